The reader tests only ever feed exports with LF line endings and databases with CRLF line endings. Exports saved on Windows end in CRLF, and databases are just as often LF-only. A stray carriage return left on the last export field, or header offsets that assume two-character line ends, would go unnoticed. Both readers should be tested with both line endings.

Two tests pin how text files are read, and each fixes the line ending. ExportSeparatorIsDetected builds its export with a hard-coded "\n" after the header row and after the data row. DatabaseOffsetsHoldAcrossTheReadBuffer builds its FASTA text with "\r\n" after every line and looks each header up with pair.Key + "\r\n". So nothing checks CsvParser on a CRLF export. Nothing checks FastaParser's offsets when a line ends in one character instead of two. Yet offsets are exactly where a one-off per line would pile up across the read buffer.

For the export, I turn the line ending into a fourth theory parameter. Each of the three separator/quote combinations then runs once with "\n" and once with "\r\n". The existing assertions all look at fields other than the last column, and those would pass even if a trailing carriage return stuck to the row. So I also assert on Value[5], the last column "PhosphoRS Best Site Probabilities", which must read exactly "S1(Phospho): 99.5". Under a CRLF export a careless split would leave "S1(Phospho): 99.5\r". In the quoted cases it could leave the closing quote plus "\r". The new check catches both. The header row's last name gets the same ending, but no assertion looks it up by name, so it only has to not break the row.

For the database, I make the offsets test a theory over "\r\n" and "\n" and build every line with the given ending. I look headers up with pair.Key + lineEnding. Under "\n" a key like ">P00001 protein 1" cannot falsely match ">P00010 protein 10" followed by a newline, because the two already differ in the accession. The entries differ in length between the cases. Entry 0 has a 17-character header, 60 A and 30 K. With CRLF that entry is 113 characters long, so the second header sits at 113. With LF it is 110, so the second header sits at 110. By the fortieth header the two layouts have drifted 117 characters apart. Any assumption of a fixed line-end width fails loudly.

I keep the database file names apart per case by putting the ending's length into the name. The PA map directory is already a fresh folder per run, so no saved map from the other case can be picked up. Distinct names also keep the two inputs from being confused with each other.

I prefer parameterising the existing tests over adding separate CRLF or LF copies. The arrangement and assertions stay the same, and a copy would drift from the original over time. No existing case is dropped: the old inputs are still among the inline data, with their old endings. The comments describing CRLF-only entries and the field checks are updated to match.

@@ -41,28 +41,34 @@
 
         /// <summary>
         /// The export's fields are split on the separator found, outside quotes, its header row
-        /// too; a "Best ... Probabilities" column names no modification.
+        /// too, whether lines end in LF or CRLF; a "Best ... Probabilities" column names no
+        /// modification.
         /// </summary>
         [Theory]
-        [InlineData("\t", "", "")]
-        [InlineData(",", "\"", "\"")]
-        [InlineData(";", "", "\"")]
-        public void ExportSeparatorIsDetected(string separator, string headerQuote, string fieldQuote)
+        [InlineData("\t", "", "", "\n")]
+        [InlineData(",", "\"", "\"", "\n")]
+        [InlineData(";", "", "\"", "\n")]
+        [InlineData("\t", "", "", "\r\n")]
+        [InlineData(",", "\"", "\"", "\r\n")]
+        [InlineData(";", "", "\"", "\r\n")]
+        public void ExportSeparatorIsDetected(string separator, string headerQuote, string fieldQuote, string lineEnding)
         {
             // Quotes put separators inside fields: with ";" the field "P12345;Q67890" is quoted
             // and must stay one field, and with "," the quoted "kinase, putative" must stay whole.
             // In the tab case nothing is quoted, and the commas and semicolons inside fields must
-            // not split them.
+            // not split them. Both rows end in lineEnding.
             string export = string.Join(separator, new[] { "Protein Group Accessions", "Sequence", "Modifications", "Phospho Site Probabilities", "Annotation",
-                "PhosphoRS Best Site Probabilities" }.Select(header => headerQuote + header + headerQuote)) + "\n"
+                "PhosphoRS Best Site Probabilities" }.Select(header => headerQuote + header + headerQuote)) + lineEnding
                 + string.Join(separator, new[] { "P12345;Q67890", "SPTESGLLSR", "S1(Phospho)", "S(1): 99.5; T(3): 0.5", "kinase, putative",
-                "S1(Phospho): 99.5" }.Select(field => fieldQuote + field + fieldQuote)) + "\n";
+                "S1(Phospho): 99.5" }.Select(field => fieldQuote + field + fieldQuote)) + lineEnding;
             var peptide = Parse(export).Single();
 
             // The one accession field holds two proteins split on ";".
             Assert.Equal(new[] { "P12345", "Q67890" }, peptide.Key.ProteinIndices);
             // Index 4 is the fifth column, Annotation, kept with its comma.
             Assert.Equal("kinase, putative", peptide.Value[4]);
+            // Index 5 is the last column; no carriage return or quote of the line end stays on it.
+            Assert.Equal("S1(Phospho): 99.5", peptide.Value[5]);
             // Modifications are indexed by the residue's position as written in the probability
             // cell: "S(1): 99.5" fills index 1 and "T(3): 0.5" fills index 3.
             Assert.Equal("Phospho", peptide.Key.Modifications[1].Title);
@@ -84,16 +90,19 @@
             Assert.Null(peptide.Modifications[1]);
         }
 
-        [Fact]
-        public void DatabaseOffsetsHoldAcrossTheReadBuffer()
+        [Theory]
+        [InlineData("\r\n")]
+        [InlineData("\n")]
+        public void DatabaseOffsetsHoldAcrossTheReadBuffer(string lineEnding)
         {
             var fasta = new StringBuilder();
             // Each entry is a header line, a run of A that grows by one per entry, and 30 K, all
-            // with CRLF endings, so the headers fall at offsets that shift from entry to entry
-            // over a text of several kilobytes.
+            // ending in lineEnding, so the headers fall at offsets that shift from entry to entry
+            // over a text of several kilobytes. With LF every entry is three characters shorter
+            // than with CRLF, so the two cases place the headers differently.
             for (int i = 0; i < 40; i++)
-                fasta.Append(">P" + i.ToString("00000") + " protein " + i + "\r\n" + new string('A', 60 + i) + "\r\n" + new string('K', 30) + "\r\n");
-            string database = Temp.File("offsets.fasta", fasta.ToString());
+                fasta.Append(">P" + i.ToString("00000") + " protein " + i + lineEnding + new string('A', 60 + i) + lineEnding + new string('K', 30) + lineEnding);
+            string database = Temp.File("offsets" + lineEnding.Length + ".fasta", fasta.ToString());
             var parser = new FastaParser(database, new BackgroundWorker());
             // The parser's map directory is pointed at a fresh empty temporary folder.
             parser.setPAMapDirectory(Temp.Folder());
@@ -103,7 +112,7 @@
             string text = fasta.ToString();
             Assert.Equal(40, positions.Count);
             foreach (var pair in positions)
-                Assert.Equal(text.IndexOf(pair.Key + "\r\n", StringComparison.Ordinal), pair.Value);
+                Assert.Equal(text.IndexOf(pair.Key + lineEnding, StringComparison.Ordinal), pair.Value);
         }
 
         [Fact]
